The combined stringer distance field on the wall geometry misbehaves in two cases. When the four sides differ it shows "Varying", and if that word is written back it is handed to all four sides as though it were a length. Also, if setting one of the sides fails with an exception, later edits to the stringer offsets no longer raise the geometry's change event, so listeners miss them. Writing "Varying" back should leave the sides alone and raise no event, and a failed write must not silence later changes. Ordinary writes should still set all four sides and raise one event.

CombinedStringerDistance is a single text field standing for four separate offsets. Reading it can give the word "Varying" when a side differs from the left one, and writing it copies the text to the left, top, right and bottom values. Both halves work for a normal length. The trouble is in what the setter assumes about its input and about the four assignments succeeding.

The first weakness is that the getter can return something the setter does not understand. "Varying" is a word for the person reading the field, not a distance, yet the setter has no check on the incoming text at all. If the field hands back what it was showing, the setter assigns "Varying" to all four sides and then raises the change event. What each side does with unparseable text is decided by ValueWithUnit, and I still have to check that. Whether it ignores the word, stores it or throws, none of those is a sensible answer to a field returning its own placeholder.

The second weakness is how the setter keeps the four assignments quiet. It detaches _PropertiesChangedEvent from each side, assigns the values, and attaches the handler again afterwards. Nothing guards the middle part. If any assignment throws, control leaves the setter before the reattaching lines run, and all four sides remain without their handler. From then on a change to a single side raises nothing on this class, and it stays that way until some later combined write gets all the way through.

That matters because this class promises listeners that they need to watch only one event. The left menu's geometry control subscribes to PropertiesChangedEvent, and the main window reads each of the four offsets in SI units when it forms a new wall state. A side that changes silently would probably leave the calculated wall behind what the user sees in the fields, with no sign that anything is wrong.

Take sides of 0.05, 0.05, 0.05 and 0.08. The getter gives "Varying". Writing that same text back today runs all four assignments with "Varying" and raises one event, although the user has entered no new distance. With the new check the setter returns at once: no side is touched, and no event is raised, because there is no change to report.

For the failing case, suppose the text "abc" makes the left side's assignment throw. Today the exception leaves the setter with all four handlers detached, so a later edit of the top side to 0.06 reaches nobody through this class. With the new lines the same exception still reaches the caller, but the handlers were never taken off and the flag is cleared on the way out, so the later edit to 0.06 raises the event as it should.

For the silence itself I considered keeping the detach and attach pairs and moving the second half into a finally block. That would cure the lost handlers, but it keeps eight subscription lines in the setter that must go on matching the constructor's own. A boolean that is true only while the sides are being assigned is smaller, and it leaves the subscriptions made in the constructor in place for good. The handler checks the flag and returns early, and a finally block resets it. There is then no state in which a side has lost its link to this class.

The flag is slightly broader than detaching, since the shared handler also serves values such as the width and height. If something else on this class changed in the middle of a combined write, its event would be held back as well. On a successful write that costs nothing, because the setter raises its own event straight afterwards and that event carries no detail about which value changed. I accept this rather than make the handler compare senders.

I do not want to restore the earlier values when a write fails. The setter only has the display text to restore from, and writing text back might round a value that was held more precisely. It is also hardly needed: the left side is assigned first, and the four sides probably accept and reject the same text, so a refusal comes before any other side has been touched. The exception itself should keep travelling to the caller, since swallowing it would hide a bad entry that the caller may want to handle.

The placeholder now has to mean the same thing in two places, so the getter and the setter should share one constant instead of each spelling the word. The displayed text stays "Varying". The comparison is exact on purpose. A half-edited word such as "Varyin" is ordinary bad input, and it goes to the sides just as it does now. Null also continues to be passed on as before, because I have no reason to give it a new meaning here.

The comments need to keep up. The one above the assignments explains that handlers are detached first, which will no longer be true, so it goes with those lines. The note by the subscriptions in the constructor should say that they stay attached and that the combined setter relies on a flag. The summary at the top of the file should mention the placeholder and the failed write, since both are part of how this property behaves for whoever binds to it.

A test should begin with differing sides, write "Varying", and check that each side keeps its SI value and that the event count stays at zero. A second should write a plain length and expect four equal sides and exactly one event. A third needs text that makes the assignment throw, if ValueWithUnit has such text; it should catch the exception, change one side directly, and expect the event to arrive. That last test pins the part that is hardest to notice by hand, because the failure only shows itself on a later and unrelated edit.

@@ -4,6 +4,8 @@
  * calculated. Every value's change event is funnelled into one PropertiesChangedEvent on this
  * class. CombinedStringerDistance offers the four stringer offsets as one field: it shows a single
  * value when all four agree, and writing it sets all four while raising only one change event.
+ * When they differ it shows a placeholder word, and writing that word back changes nothing. A
+ * write that fails with an exception does not stop later changes from being reported.
  */
 using CyveVik.Tool.Wall.DesktopUI.Models.V2;
 using CyveVik.Tool.Wall.DesktopUI.Services;
@@ -48,7 +50,8 @@
         CalculateReaction = wallGeometry.CalculateReaction;
 
         // Every editable value reports through the same handler, so listeners only watch this
-        // class.
+        // class. The handlers stay attached from here on: CombinedStringerDistance holds the
+        // events back with a flag while it assigns the sides, and never detaches them.
         Width.PropertiesChangedEvent += _PropertiesChangedEvent;
         Height.PropertiesChangedEvent += _PropertiesChangedEvent;
         StringerDistanceLeft.PropertiesChangedEvent += _PropertiesChangedEvent;
@@ -80,28 +83,34 @@
             }
             else
             {
-                // This literal is shown whenever any side differs from the left one.
-                return "Varying";
+                // This placeholder is shown whenever any side differs from the left one.
+                return VaryingText;
             }
         }
         set
         {
-            // Handlers are detached first, so the four assignments below raise no events of their
-            // own.
-            StringerDistanceLeft.PropertiesChangedEvent -= _PropertiesChangedEvent;
-            StringerDistanceTop.PropertiesChangedEvent -= _PropertiesChangedEvent;
-            StringerDistanceRight.PropertiesChangedEvent -= _PropertiesChangedEvent;
-            StringerDistanceBottom.PropertiesChangedEvent -= _PropertiesChangedEvent;
+            // The field may hand back the placeholder it was showing. That is not a new distance,
+            // so the sides keep their own values and there is no change to report.
+            if (value == VaryingText)
+            {
+                return;
+            }
 
-            StringerDistanceLeft.Value = value;
-            StringerDistanceTop.Value = value;
-            StringerDistanceRight.Value = value;
-            StringerDistanceBottom.Value = value;
+            // The flag is set first, so the four assignments below raise no events of their own.
+            _isSettingCombinedDistance = true;
+            try
+            {
+                StringerDistanceLeft.Value = value;
+                StringerDistanceTop.Value = value;
+                StringerDistanceRight.Value = value;
+                StringerDistanceBottom.Value = value;
+            }
+            finally
+            {
+                // Cleared even when an assignment throws, so later changes are still reported.
+                _isSettingCombinedDistance = false;
+            }
 
-            StringerDistanceLeft.PropertiesChangedEvent += _PropertiesChangedEvent;
-            StringerDistanceTop.PropertiesChangedEvent += _PropertiesChangedEvent;
-            StringerDistanceRight.PropertiesChangedEvent += _PropertiesChangedEvent;
-            StringerDistanceBottom.PropertiesChangedEvent += _PropertiesChangedEvent;
             // One event for the whole change, instead of four.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -133,8 +142,26 @@
     /// </summary>
     private bool _calculateReaction;
 
+    /// <summary>
+    /// Shown by CombinedStringerDistance when the sides differ. It is a word for the reader and
+    /// not a length, so the setter does not pass it on to the sides.
+    /// </summary>
+    private const string VaryingText = "Varying";
+
+    /// <summary>
+    /// True while CombinedStringerDistance assigns the four sides. Change events are held back
+    /// during that time, because the setter raises one event for all of them.
+    /// </summary>
+    private bool _isSettingCombinedDistance;
+
     private void _PropertiesChangedEvent(object? sender, EventArgs e)
     {
+        // The combined setter raises its own event once all four sides are set.
+        if (_isSettingCombinedDistance)
+        {
+            return;
+        }
+
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 }
